When an article's price is updated, the latest valid-from and change dates among its components are worked out by four separate compare-and-assign checks, written differently for raw-material-linked components and for components with their own price. One carries a fallback to today's date that can never apply. The rule should be stated once and hold for both kinds of component, with resulting prices and dates unchanged.

While walking the components, UpdatePreis keeps two running maxima, v_preisDatumVon and v_preisChangeDate. Each is raised in the branch for a component linked to a raw material and again in the branch for a component with its own current price. That makes four if statements with one meaning: take the candidate date if it is later than the one held. They do not look alike, though. The linked branch compares through artikelPrice?. and leans on lifted comparison to cope with null, while the other branch compares plain dates. A reader has to check all four to be sure they follow the same rule.

The linked change date is the most misleading of them. It assigns artikelPrice.ChangeDate ?? DateTime.Today, which suggests that a missing change date counts as today. It does not: the assignment is reached only when v_preisChangeDate < artikelPrice?.ChangeDate is true, and that comparison is false for null. The fallback is dead. Removing it changes no result, and it stops anyone from relying on a rule that does not exist.

I want one small private static method that takes the held date and a nullable candidate and returns the later of the two. The nullable parameter matters, because the linked branch can have a null helper or a null ChangeDate, and both then arrive simply as a null candidate. The non-nullable dates of the unlinked branch convert implicitly. Folding the two branches into one is the other obvious route, but they read the price from different sources, so a merged branch would mix that concern with the dates. Math.Max has no DateTime overload, and going through Ticks would still need separate null handling.

Take a held valid-from date of 1 March 2024. With a GültigAb of 15 March, the present check is true and the date becomes 15 March; the new method returns the same. With a GültigAb of 10 February both leave 1 March. If the held change date is 1 March and ChangeDate is null, the present comparison is false and 1 March stays; the method's comparison is false as well, so it returns the held date, not today. Equal dates also return the held value, since the comparison stays strict. The only difference is that the held variable is now always assigned, sometimes with its own value, which has no effect on a local.

The sum in actPreis and the order in which components are visited are untouched, and so is the way UpdatePreis is called, so the call from the recycling view model needs no adjustment. A test should go through UpdatePreis with one linked and one unlinked component and pin that the later date wins whichever kind supplies it. It should also cover a linked component without a change date, which must neither raise the date to today nor reset it. The comment about lifted comparison moves with the rule to the method, leaving a short remark at the linked branch.

@@ -365,12 +365,9 @@
                                 Abnehmer = artikelPrice?.Abnehmer;
                                 // A missing helper or a missing price counts as 0.
                                 actPreis += (artikelPrice?.ActPreis).GetValueOrDefault();
-                                // This is a lifted comparison, so a null date compares false and
-                                // leaves the maximum unchanged.
-                                if (v_preisDatumVon < artikelPrice?.GültigAb)
-                                    v_preisDatumVon = artikelPrice.GültigAb;
-                                if (v_preisChangeDate < artikelPrice?.ChangeDate)
-                                    v_preisChangeDate = artikelPrice.ChangeDate ?? DateTime.Today;
+                                // A missing helper or change date leaves the maximum unchanged.
+                                v_preisDatumVon = GetLaterDate(v_preisDatumVon, artikelPrice?.GültigAb);
+                                v_preisChangeDate = GetLaterDate(v_preisChangeDate, artikelPrice?.ChangeDate);
                             }
                         }
                         else if (childArtikel.Preis?.ActualPreis != null)
@@ -378,10 +375,8 @@
                             // For an unlinked component, its own current preis_bereinigt is added,
                             // with null counting as 0.
                             actPreis += kundeArtikelKomponente.Preis.ActualPreis.preis_bereinigt.GetValueOrDefault();
-                            if (v_preisDatumVon < childArtikel.Preis.ActualPreis.preis_datumVon)
-                                v_preisDatumVon = childArtikel.Preis.ActualPreis.preis_datumVon;
-                            if (v_preisChangeDate < childArtikel.Preis.ActualPreis.preis_changeDate)
-                                v_preisChangeDate = childArtikel.Preis.ActualPreis.preis_changeDate;
+                            v_preisDatumVon = GetLaterDate(v_preisDatumVon, childArtikel.Preis.ActualPreis.preis_datumVon);
+                            v_preisChangeDate = GetLaterDate(v_preisChangeDate, childArtikel.Preis.ActualPreis.preis_changeDate);
                         }
                     }
                 }
@@ -478,6 +473,15 @@
             return _margeBetrag;
         }
 
+        /// <summary>
+        /// Returns the later of the two dates. The comparison is lifted, so a null candidate
+        /// compares false and current is returned.
+        /// </summary>
+        private static DateTime GetLaterDate(DateTime current, DateTime? candidate)
+        {
+            return current < candidate ? candidate.Value : current;
+        }
+
         private void DeletingExecute(GridViewDeletingEventArgs args)
         {
             // Only the first selected item is handed to DeleteArtikel, and an item that is not an
